The slider option draws one marking for every state the option has. That reads well for a handful of states, but an option with 21 or 101 states fills the table with so many markings that none of them helps the player. Let whoever sets up the slider item limit how many markings it draws. Under a limit, the markings should stay evenly spaced, always cover the first and last state, and each sit on a real state. Items that set no limit must look exactly as they do today.

ShowMarkings takes the length of OptionDefinition.States and uses that one number for everything: how many children it reserves in markingsTable, how many it makes visible, and where hiding begins. The number of markings is therefore tied to the number of states, and for the markings the serialized fields offer only a table and a prefab. Nobody setting up the item can say that an option with many steps should have a sparser scale.

The need is to separate the two counts. The number of states stays what the option defines, and the number of markings becomes something derived from it, equal to it unless a limit applies. I put the limit in a serialized integer, maxMarkings, beside markingPrefab, because that is where the look of this item is already configured. Its default is 0, meaning no limit, so existing prefabs that lack the value keep one marking per state.

The tempting shortcut is to cap the count with a minimum of the two numbers. That would be wrong for most options. With 21 states and a limit of 6, six markings spread over the track happen to fall on states 0, 4, 8, 12, 16 and 20, but with a limit of 8 the spacing would be 20 / 7 states, and the inner markings would point between positions the thumb can take. A marking that matches no state is worse than a missing one. So I treat the limit as a ceiling and look for a spacing that divides the gaps between states exactly.

GetMarkingsCount does that search. There are statesCount - 1 gaps, and it tries 2, 3, 4 and so on states per marking, taking the first that divides the gaps without remainder and gives no more than maxMarkings. Because the spacing grows, the first match is also the densest scale allowed. For 21 states and a limit of 8, a spacing of 2 gives 11 markings, which is too many, 3 does not divide 20, and 4 gives 6. Today the same option gets 21 markings; with the limit it gets 6. An option with 4 states and that limit returns early and keeps its 4.

Some counts have no useful divisor. With 12 states there are 11 gaps, and no spacing between 2 and 10 divides them, so the search falls through and returns 2, marking just the ends. That is sparse but honest. The same fallback covers a limit of 1, where a single marking could not show both ends; the comment on the field says that a limit of 1 acts as 2. A single-state option never reaches the search, since its count is within any positive limit, and a zero or negative limit returns the state count at once.

In ShowMarkings the derived count has to replace the state count in all three uses. Reserving by states and showing by markings would create children that are never seen, and hiding from the state count onwards would leave a reused table showing stale markings between the two numbers. Slider items come out of a pool through GetOrCreateItem, so a table may well carry children from an option with more states, and the hiding loop matters as much as before. The comment about extra children now speaks of markings, and the summary at the top of the file needs the same correction.

One assumption still has to be checked in the scene: the table probably spreads its visible children evenly along the slider, which one marking per state already depends on. The selection itself is untouched, since Slider_ValueChange takes its index from the slider's current value and not from the markings, so every state remains reachable between two markings.

A test should pin the visible child count for a few pairs: 21 states without a limit gives 21, 21 with a limit of 8 gives 6, 12 with a limit of 8 gives 2, and 4 with a limit of 8 gives 4. It should also show a long option and then a short one on the same item and confirm that the leftover children are hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a game option as a stepped slider where each integer position is a state index, and draws
- * one marking per state in a table. Bind sets the range and subscribes to value changes. Refresh
+ * one marking per state in a table. When maxMarkings is set and the option has more states than that,
+ * fewer markings are drawn, evenly spaced and each on a state, with the first and last state always
+ * marked. Bind sets the range and subscribes to value changes. Refresh
  * moves the thumb to the current state index, and a value change writes the matching state's Value
  * through the option client. With no states, Bind only logs a warning and leaves the slider
  * unconfigured and unsubscribed.
@@ -24,6 +26,11 @@
 
     [UnityEngine.SerializeField]
     private UnityEngine.Transform markingPrefab = null;
+
+    // The most markings to draw. 0 or less means no limit, so every state gets a marking. The first
+    // and last state are always marked, so a limit of 1 acts as 2.
+    [UnityEngine.SerializeField]
+    private int maxMarkings = 0;
 
     public override void Bind(IGameOption option, OptionUIMapper optionUiMapper, IGameOptionClient optionUser)
     {
@@ -59,21 +66,44 @@
 
     private void ShowMarkings()
     {
-      int statesCount = this.GameOption.OptionDefinition.States.Length;
+      int markingsCount = this.GetMarkingsCount(this.GameOption.OptionDefinition.States.Length);
 
-      // The table can hold more children than there are states, so the extra children are hidden
+      // The table can hold more children than there are markings, so the extra children are hidden
       // below rather than removed.
-      this.markingsTable.ReserveChildren(statesCount, this.markingPrefab, "Marking");
+      this.markingsTable.ReserveChildren(markingsCount, this.markingPrefab, "Marking");
 
-      for (int index = 0; index < statesCount; index++)
+      for (int index = 0; index < markingsCount; index++)
       {
         this.markingsTable.Children.Data[index].VisibleSelf = true;
       }
 
-      for (int index = statesCount, childrenCount = this.markingsTable.Children.Count; index < childrenCount; index++)
+      for (int index = markingsCount, childrenCount = this.markingsTable.Children.Count; index < childrenCount; index++)
       {
         this.markingsTable.Children.Data[index].VisibleSelf = false;
       }
+    }
+
+    private int GetMarkingsCount(int statesCount)
+    {
+      if (this.maxMarkings <= 0 || statesCount <= this.maxMarkings)
+      {
+        return statesCount;
+      }
+
+      // Only a spacing that divides the gaps between states exactly puts every marking on a state.
+      // 21 states with a limit of 8 give a marking every 4 states, so 6 markings.
+      int gapsCount = statesCount - 1;
+      for (int spacing = 2; spacing < gapsCount; spacing++)
+      {
+        int markingsCount = gapsCount / spacing + 1;
+        if (gapsCount % spacing == 0 && markingsCount <= this.maxMarkings)
+        {
+          return markingsCount;
+        }
+      }
+
+      // No spacing fits, so only the first and last state are marked.
+      return 2;
     }
 
     private void Slider_ValueChange(IUISlider slider, float value)
